The predefined margin-left values Zero, First, Second and Third stand for the numbers 0 to 3, but only by field name. Code that has the level as a number, such as a nesting depth, must write its own mapping to those fields, and a margin-left value cannot say which level it stands for. Please make it possible to get the predefined value for a numeric level, to learn the highest level, and to read the level back from a value. Numbers outside the range must be rejected clearly. Values made from a width have no level. Existing values and factories must keep working as they do.

The class offers four numbered margins as static fields: Zero, First, Second and Third, built from the byte values 0 to 3. The constructor that takes a byte is private, so the only way to reach one of these values from outside is to write the field name. That is fine when the level is known while writing the code, but awkward when it is the result of a calculation. Every caller in that position needs its own switch, and each such switch has to know that the numbering stops at 3.

The opposite direction is missing too. The byte goes straight to the base constructor, and nothing in the constructor keeps it as a number that a caller could read. A piece of code that holds a MarginLeftValue and wants the next deeper level can only compare it with the four fields in turn. I want both directions in this class, because this is where the numbers are assigned.

For the first direction I add a static method, FromLevel, which takes an int and returns the matching field. It uses a switch over the four numbers instead of calling the private constructor with a cast. The cast would be shorter, but in unchecked arithmetic it would turn 256 into 0 and silently give the value of Zero. It would also create a new object on each call, although the four objects already exist as readonly fields.

I considered an array of the four fields indexed by level. Static field initialisers run in textual order, so the array would have to stay below the fields it lists, and moving it above them would fill it with nulls without any compiler error. The switch has no such dependency on order, and for four cases it is just as easy to read.

A number outside the range raises ArgumentOutOfRangeException with the rejected number and the permitted range in the message. I prefer this to quietly limiting the number to 3, because a negative level is almost certainly a mistake in the caller, and limiting would hide it. A caller that does want everything deeper than Third to look like Third can apply Math.Min with the new constant MaxLevel, which is why that constant is public. The message takes its upper limit from the same constant.

For the second direction I keep the number in a readonly nullable int, set only by the byte constructor, and expose it through a Level property. Default goes through the NonFullWidth constructor, and so does FromCoreValue, so their Level is null. Null is the honest answer there, because a width has no position in the numbering, and returning 0 would confuse it with Zero. An object from the parameterless constructor also has no level, since nothing assigns the field.

Two inputs show the difference. With a computed level of 2, a caller today has to translate the number to MarginLeftValue.Second itself; afterwards FromLevel(2) returns that same Second object, and its Level is 2. With a level of 4 there is nothing in the class today to say that the number is too high, whereas FromLevel(4) throws and the message names the range 0 to 3.

Existing callers are not affected. ParagraphConverter passes a pixel length to FromRawValue, and that call keeps its signature and its result. The byte still reaches the base constructor exactly as before, and the new field is only an additional record beside it. I leave the level out of equality on purpose, as it describes how the object was created. One point still has to be checked in ValueDescriptorBase: if it treats a zero length as equal to the byte 0, two equal objects could report different levels. That would be acceptable, but it is worth knowing.

Two comments need attention. The one above the NonFullWidth constructor says that instances come only from the static fields and the two factory methods, and with a third factory that count is wrong. It also says that both constructors are private, which is loose wording in a class that documents the creation of an empty object as well, so I word it to cover just the two constructors that take a value. The comment above the static fields now adds that Default has no level, because a reader of Level will look there first.

A test should check that FromLevel returns the same reference as the corresponding field for each number from 0 to 3, and that Level gives the number back. It should pin down that -1, 4 and 256 all throw, with 256 guarding against a later switch to a cast. It should also check that Default.Level and the Level of a value from FromCoreValue are null. A last check, that FromLevel(MaxLevel) is Third, shows that the constant itself is accepted as a level and gives the last of the four fields.

@@ -9,6 +9,14 @@
     /// The name of the attribute.
     /// </summary>
     public const string Name = "margin-left";
+
+    /// <summary>
+    /// The highest predefined margin-left level. The lowest one is 0.
+    /// </summary>
+    public const int MaxLevel = 3;
+
+    // Set only by the constructor that takes a byte; null for every other value.
+    readonly int? level;
 
     /// <summary>
     /// Creates an empty <see cref="MarginLeftValue"/> object.
@@ -25,11 +33,12 @@
     MarginLeftValue(byte value)
         : base(value)
     {
+        level = value;
     }
 
     /// <summary>
-    /// Both constructors are private, so instances come only from the static fields and the two
-    /// factory methods.
+    /// This constructor and the one that takes a byte are private, so instances that hold a value
+    /// come only from the static fields and the factory methods.
     /// </summary>
     MarginLeftValue(NonFullWidth value)
         : base(value)
@@ -38,7 +47,7 @@
 
     /// <summary>
     /// Zero through Third wrap the byte values 0 to 3. Default wraps NonFullWidth.FullWidth rather
-    /// than a number.
+    /// than a number, so it has no level.
     /// </summary>
     public static readonly MarginLeftValue Zero = new MarginLeftValue((byte)0);
 
@@ -49,6 +58,16 @@
     public static readonly MarginLeftValue Second = new MarginLeftValue((byte)2);
 
     public static readonly MarginLeftValue Third = new MarginLeftValue((byte)3);
+
+    /// <summary>
+    /// Gets the level of a predefined value, from 0 for <see cref="Zero"/> to
+    /// <see cref="MaxLevel"/> for <see cref="Third"/>. It is null for <see cref="Default"/>, for
+    /// an empty object and for values created from a length or a width.
+    /// </summary>
+    public int? Level
+    {
+        get { return level; }
+    }
 
     /// <summary>
     /// Gets the type code of the value.
@@ -144,5 +163,32 @@
     {
         return new MarginLeftValue(unit);
     }
+
+    /// <summary>
+    /// Gets the predefined <see cref="MarginLeftValue"/> object for the level provided.
+    /// </summary>
+    /// <param name="level">A level from 0 to <see cref="MaxLevel"/>.</param>
+    /// <returns>The static field value that stands for the level, not a new object.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The level is negative or greater than <see cref="MaxLevel"/>.
+    /// </exception>
+    public static MarginLeftValue FromLevel(int level)
+    {
+        // No cast to byte here: it could wrap a level that is out of range to a valid one.
+        switch (level)
+        {
+            case 0:
+                return Zero;
+            case 1:
+                return First;
+            case 2:
+                return Second;
+            case MaxLevel:
+                return Third;
+            default:
+                throw new ArgumentOutOfRangeException(
+                    "level", level, "The margin-left level must be from 0 to " + MaxLevel + ".");
+        }
+    }
     #endregion
 }
